On the Invoice tab, clicking any cell of a line in the item grid deletes that line at once. Nothing asks first and nothing can undo it. A click meant only to select or read a line loses it.

There is also no way to correct a line. Fixing a quantity or rate means deleting the line and typing it in again, and the new line lands at the end of the list.

Wanted:
- Clicking a line brings it back into the entry fields so it can be changed where it is.
- Removing a line is a deliberate action that asks for confirmation.
- An invoice cannot be submitted while a line is half-corrected.

Today `datagridviewinvoice_CellClick` treats any click on a data row as a removal. It takes the row index, checks it against `datagridviewinvoice.Rows.Count`, casts the grid row's `DataBoundItem` to `DataRowView` and removes that `DataRow` from `dtinvoiceitem`. It then calls `Calculateinvoicetotal`. There is no question and no undo. Because the grid is bound to `dtinvoiceitem`, the line disappears and the totals drop straight away.

That is the only thing a user can do to an existing line. `btnadditem_Click` only ever calls `dtinvoiceitem.Rows.Add`. A wrong quantity, rate or item therefore has to be removed by a click and retyped. The retyped line then goes to the bottom of the list, not back where it was.

The cast is also fragile. If a grid row has no `DataRowView` behind it, the cast yields null and `.Row` throws. Probably the designer leaves the new-row placeholder switched on, and clicking that row would give exactly this null.

What I want is this:
- A click on a line loads it back into the same entry fields used for a new line (`cmbinvItem`, `txtinvoqty`, `txtinvunit`, `txtinvrate`, `txtinvoamount`).
- While a line is loaded, the add button updates that same `DataRow` instead of adding one.
- A second click on the loaded line, or Escape in the grid, drops the edit and leaves the line as it was.
- Delete in the grid removes the current line, but only after a Yes/No question.

To track this I keep one new field, `invoiceeditrow`. It holds the `DataRow` being corrected, or null while a new line is entered. Keeping the row itself rather than an index matches what the old click handler already did. It stays correct if the grid's order ever differs from the table's.

I looked at other ways to remove a line and rejected them:
- A Yes/No/Cancel box on every click, with No meaning edit, keeps everything on the mouse. But it pops a dialog every time someone only wants to look at a line.
- A remove button or a button column would need designer work outside this file.

The Delete key is the usual gesture in a grid. Its handler can be attached in code. I attach it in `Bindinvoice`, detaching first and then attaching, as `Bindinvoiceorder` does with `cmborderno.SelectedIndexChanged`. A second bind then cannot add the handler twice.

A WinForms grid by default lets Delete remove bound rows by itself, which would skip the question. I therefore set `AllowUserToDeleteRows` to false there. The handler also sets `e.Handled`.

`Loadinvoiceline` must not move focus into the quantity box. If it did, Delete pressed right after the click would erase text in that box instead of reaching the grid's handler.

For the update itself I build one values array in column order and use it on both paths:
- For a new line it goes to `Rows.Add`.
- For a loaded line it goes to `invoiceeditrow.ItemArray`.

Either way, the rate is normalised to two places and the GST rate always comes from the item list. That comment stays true. Assigning `ItemArray` changes the row in place, so the line keeps its position in the table and the grid.

When a line is loaded, the fields show the stored values, not a fresh lookup in the item list. A rate that was typed in, or derived from an amount, survives the round trip. For example, a line entered as quantity 3 with amount 100 was stored at rate 33.33 and amount 99.99. Loading it shows 33.33 and 99.99, not whatever `Rate` the item list holds.

While editing, the button caption changes to "Update Item" so the user can see which mode the add button is in. The original caption lives in the designer, and I don't want to guess it. So `Bindinvoice` captures `btnadditem.Text` into `invoiceaddtext` as its first step, before it calls `Clearinvoice`, and the reset restores that value.

Resetting the entry fields now happens in three places:
- after an add or update,
- after cancelling an edit,
- when the whole tab is cleared.

`btnadditem_Click` and `Clearinvoice` already repeat the same two lines for this. I move those lines, with the double -1 assignment and its comment, into `Clearinvoiceentry`, which also nulls `invoiceeditrow` and restores the caption. `Clearinvoice` calls it before `dtinvoiceitem.Rows.Clear()`, so no cleared row can stay loaded. `Removeinvoiceline` calls it when the removed row is the one being edited.

Submitting needs one more check. While a line is loaded, whatever the user has typed exists only in the text boxes. `dtinvoiceitem` and the total labels still hold the old values. The save sends the labels and the joined `Items` text built from the table, so it would send the old line without a word. `btninvoicesubmit_Click` therefore refuses while `invoiceeditrow` is set. It shows a status asking the user to update the line or click it again to cancel. I extend the method summary to mention this.

A worked example, with one line of 10 units at rate 450.00 and GST rate 5, and CGST/SGST in force:
- The line amount is 4500.00. CGST and SGST are 4500 × 5 / 200 = 112.50 each, and the total is 4725.00.
- Today, clicking that line removes it. The subtotal, CGST and total all drop to 0.00.
- Under the new lines, the click loads 10 / 450.00 / 4500.00 into the fields. Changing the quantity to 12 and pressing Update Item gives 5400.00 in the same row.
- CGST and SGST become 135.00 each and the total becomes 5670.00. Row count and position stay as they were.

Edge cases:
- Clicking a different line while one is loaded simply loads the new one. Changes typed for the first are dropped, which matches the rule that a click never writes anything.
- Clicking a line while a new line is half-typed overwrites those fields. I accept this because nothing in the table is lost.
- If the loaded item's name is no longer in the item list, the update is refused. `Findinvoiceitem` finds nothing, and the existing "Please Enter Item, Quantity and Rate." message appears. The row stays untouched.
- Answering No to the removal question leaves both the table and the edit state unchanged.
- The click handler now uses a pattern match on `DataBoundItem`, so a row with nothing bound behind it is ignored instead of throwing.

Not changing:
- `Calculateinvoicetotal` and the tax arithmetic.
- The posted keys and the `Items` text format.
- The public face of the form: `Bindinvoice` and `Bindinvoiceorder`, which the main form calls, keep their signatures and their effects. The only addition is that `Bindinvoice` now also sets up the grid key handling.
- The comment claiming the totals stay current after every line change still holds, because the update path ends in `Calculateinvoicetotal` like the add path.
- I add a sentence about correcting lines to the file's header description.

What a test should pin down:
- A click on a line leaves `dtinvoiceitem.Rows.Count` unchanged and fills the entry fields with that line's stored values.
- Pressing the add button after a click replaces that row's values at the same index and recomputes the labels.
- A second click restores the caption and leaves the row as it was.
- `Clearinvoice` leaves `invoiceeditrow` null and the caption restored.
- Submit is refused while a line is loaded.

The removal path goes through a modal `MessageBox`, so it is awkward to drive from a test. I would cover it by hand, or cover only the Escape branch of the key handler automatically.

@@ -3,7 +3,9 @@
  * loads the client's consignees and items. It then lists the stored passes and clears the tab.
  * Choosing a pass fills the pass, vehicle and consignee. The consignee fills the GSTIN and
  * addresses, and the GSTIN sets invoiceigst. Lines are checked against the item list and priced as
- * quantity × rate. Calculateinvoicetotal rebuilds every total and the tax summary from
+ * quantity × rate. A line clicked in the grid goes back to the entry fields to be corrected in
+ * place, and Delete removes it after a question. Calculateinvoicetotal rebuilds every total and
+ * the tax summary from
  * dtinvoiceitem after each change. Submitting posts those totals and the lines as one text, prints
  * the answer row and resets the tab.
  */
@@ -39,6 +41,15 @@
         /// Chooses IGST over the CGST/SGST pair in Calculateinvoicetotal.
         /// </summary>
         private bool invoiceigst;
+        /// <summary>
+        /// The line loaded into the entry fields for correction, or null while a new line is
+        /// entered. btnadditem updates this row in place instead of adding one.
+        /// </summary>
+        private DataRow invoiceeditrow;
+        /// <summary>
+        /// btnadditem's own caption, kept so it can be restored after a line is updated.
+        /// </summary>
+        private string invoiceaddtext;
 
         /// <summary>
         /// Fills the Invoice tab's pick lists at load.
@@ -47,6 +58,15 @@
         {
             try
             {
+                // Kept before Clearinvoice below, which restores the caption through
+                // Clearinvoiceentry.
+                invoiceaddtext = btnadditem.Text;
+                // Lines are removed through the Delete key handler, which asks first; the grid's
+                // own delete would drop a row without the question. Detached first so a second
+                // bind does not attach the handler twice.
+                datagridviewinvoice.AllowUserToDeleteRows = false;
+                datagridviewinvoice.KeyDown -= datagridviewinvoice_KeyDown;
+                datagridviewinvoice.KeyDown += datagridviewinvoice_KeyDown;
                 // The untyped columns hold text, which Calculateinvoicetotal turns back into
                 // decimals with Convert.ToDecimal.
                 dtinvoiceitem = new DataTable();
@@ -279,10 +299,17 @@
             }
             // Values go in column order. The rate is normalised to two places, and the GST rate
             // always comes from the item list, never from the form.
-            dtinvoiceitem.Rows.Add(item["ItemName"], txtinvoqty.Text.Trim(), txtinvunit.Text, Convert.ToDecimal(txtinvrate.Text).ToString("0.00"), txtinvoamount.Text, item["GSTRate"]);
-            // Assigned twice, as in Clearinvoice, so a bound list ends with no item chosen.
-            cmbinvItem.SelectedIndex = cmbinvItem.SelectedIndex = -1;
-            cmbinvItem.Text = txtinvoqty.Text = txtinvrate.Text = txtinvunit.Text = txtinvoamount.Text = string.Empty;
+            object[] values = { item["ItemName"], txtinvoqty.Text.Trim(), txtinvunit.Text, Convert.ToDecimal(txtinvrate.Text).ToString("0.00"), txtinvoamount.Text, item["GSTRate"] };
+            if (invoiceeditrow != null)
+            {
+                // Updating in place keeps the line's position in the table and in the grid.
+                invoiceeditrow.ItemArray = values;
+            }
+            else
+            {
+                dtinvoiceitem.Rows.Add(values);
+            }
+            Clearinvoiceentry();
             Calculateinvoicetotal();
         }
 
@@ -334,20 +361,91 @@
             datagridtaxsummary.DataSource = dttaxsummary;
         }
 
+        /// <summary>
+        /// Puts a line back into the entry fields so it can be corrected; btnadditem then updates
+        /// that line instead of adding another.
+        /// </summary>
+        private void Loadinvoiceline(DataRow line)
+        {
+            invoiceeditrow = line;
+            // Set twice, as in cmborderno_SelectedIndexChanged, so a name no longer in the item
+            // list leaves none chosen; the text is then set so the entry shows the line's name.
+            string itemname = line["Item Name"].ToString();
+            int itemindex = cmbinvItem.FindStringExact(itemname);
+            cmbinvItem.SelectedIndex = cmbinvItem.SelectedIndex = itemindex;
+            cmbinvItem.Text = itemname;
+            // The stored values are shown as they are, so a rate that was typed or derived from
+            // an amount is kept rather than replaced by the item list's rate.
+            txtinvoqty.Text = line["Quantity"].ToString();
+            txtinvunit.Text = line["Unit"].ToString();
+            txtinvrate.Text = line["Rate"].ToString();
+            txtinvoamount.Text = line["Amount"].ToString();
+            btnadditem.Text = "Update Item";
+            // Focus stays on the grid, so Delete or Escape right after the click acts on this line.
+            Showstatus("Editing " + itemname + ". Change It And Click Update Item, Or Click The Line Again To Cancel.");
+        }
+
         private void datagridviewinvoice_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on any cell of a line removes that line at once.
-            if (e.RowIndex >= 0 && e.RowIndex < datagridviewinvoice.Rows.Count)
-            {
-                // Removes the DataRow behind the clicked grid row rather than going by index, so
-                // the grid and table stay in step.
-                dtinvoiceitem.Rows.Remove(((DataRowView)datagridviewinvoice.Rows[e.RowIndex].DataBoundItem).Row);
-                Calculateinvoicetotal();
-            }
+            // A click on a line loads it for correction; nothing is removed by a click. Rows with
+            // no DataRow behind them (such as a new-row placeholder) are ignored.
+            if (e.RowIndex >= 0 && e.RowIndex < datagridviewinvoice.Rows.Count && datagridviewinvoice.Rows[e.RowIndex].DataBoundItem is DataRowView line)
+            {
+                // Goes by the DataRow behind the clicked grid row rather than by index, so the
+                // grid and table stay in step.
+                if (line.Row == invoiceeditrow)
+                {
+                    // A second click on the line being edited drops what was typed and leaves the
+                    // line unchanged.
+                    Clearinvoiceentry();
+                }
+                else
+                {
+                    Loadinvoiceline(line.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a line after the user confirms, and recomputes the totals.
+        /// </summary>
+        private void Removeinvoiceline(DataRow line)
+        {
+            string question = "Remove " + line["Item Name"] + " " + line["Quantity"] + " " + line["Unit"] + " = " + line["Amount"] + " From This Invoice?";
+            if (MessageBox.Show(question, "Remove Item", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The entry fields are emptied when they hold this line, so no update can target a
+            // row that is no longer in the table.
+            if (line == invoiceeditrow)
+            {
+                Clearinvoiceentry();
+            }
+            dtinvoiceitem.Rows.Remove(line);
+            Calculateinvoicetotal();
         }
 
         private void datagridviewinvoice_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Delete removes the current line after a question; Escape leaves edit mode.
+        /// </summary>
+        private void datagridviewinvoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && datagridviewinvoice.CurrentRow?.DataBoundItem is DataRowView line)
+            {
+                // Handled keeps the grid from acting on the key itself.
+                e.Handled = true;
+                Removeinvoiceline(line.Row);
+            }
+            else if (e.KeyCode == Keys.Escape && invoiceeditrow != null)
+            {
+                e.Handled = true;
+                Clearinvoiceentry();
+            }
         }
 
         private void rbtnprint_CheckedChanged(object sender, EventArgs e)
@@ -370,7 +468,8 @@
 
         /// <summary>
         /// Stores the invoice (or challan) under the service's next number, prints it and clears
-        /// the tab. A consignee and at least one line are needed.
+        /// the tab. A consignee and at least one line are needed, and no line may be left loaded
+        /// for correction.
         /// </summary>
         private async void btninvoicesubmit_Click(object sender, EventArgs e)
         {
@@ -383,6 +482,13 @@
             if (dtinvoiceitem.Rows.Count == 0)
             {
                 Showstatus("Please Add Item Details.");
+                return;
+            }
+            // Changes typed into a loaded line are not in dtinvoiceitem or the totals yet, so
+            // saving now would send the old line without notice.
+            if (invoiceeditrow != null)
+            {
+                Showstatus("Please Update The Item Being Edited, Or Click It Again To Cancel.");
                 return;
             }
             btninvoicesubmit.Enabled = false;
@@ -453,8 +559,8 @@
             txtbrivilinnumber.Text = txtvehiclenumber.Text = txtinvtransportor.Text = string.Empty;
             // Today's date in dd-MM-yyyy form, which is also the form sent as Invoicedate.
             txtinvoicedate.Text = DateTime.Today.ToString("dd-MM-yyyy");
-            cmbinvItem.SelectedIndex = cmbinvItem.SelectedIndex = -1;
-            cmbinvItem.Text = txtinvoqty.Text = txtinvrate.Text = txtinvunit.Text = txtinvoamount.Text = string.Empty;
+            // Also leaves edit mode, before the rows are cleared, so no cleared row stays loaded.
+            Clearinvoiceentry();
             // Emptying the table empties the bound grid, and the totals then come out as zero.
             dtinvoiceitem.Rows.Clear();
             Calculateinvoicetotal();
@@ -463,6 +569,19 @@
             rbtnprint.Checked = true;
             Bindinvoicenumber();
         }
+
+        /// <summary>
+        /// Empties the line entry fields and leaves edit mode, so the next click on btnadditem
+        /// adds a new line.
+        /// </summary>
+        private void Clearinvoiceentry()
+        {
+            invoiceeditrow = null;
+            btnadditem.Text = invoiceaddtext;
+            // Assigned twice, as in Clearinvoice, so a bound list ends with no item chosen.
+            cmbinvItem.SelectedIndex = cmbinvItem.SelectedIndex = -1;
+            cmbinvItem.Text = txtinvoqty.Text = txtinvrate.Text = txtinvunit.Text = txtinvoamount.Text = string.Empty;
+        }
         #endregion
     }
 }
